The dropdown model only hands out its raw texts. Every exporter splits the option text on its own, and not always the same way: text with bare "\n" breaks ends up as a single option in some outputs. Every exporter also parses the size itself. A file saved without a size loads it as an empty string, and that parse then fails. Nothing tells whether the default value is one of the options at all. The model should offer the option list, the position of the default within it and a usable row count.

The dropdown model keeps four plain strings and a flag: vorgabewert, groesse, felder and multiple. Each has a property whose setter goes through Set, and Save and Load move them to and from XML elements of the same names. The options live in felder as one block of text. The size lives in groesse as text. The default is a single string in vorgabewert. The model does nothing with these values beyond storing them and raising change notifications.

So every consumer interprets them by itself. In the program the Bootstrap and W3CSS exporters split Felder on "\r\n" only, while the standard exporter splits on its own set of line breaks. All of them turn Groesse into a number with Convert.ToInt32. The same option text can therefore produce different option lists depending on the export target. Any future consumer, such as a preview or a check in the dialog, would have to repeat the splitting once more.

The size is the sharper edge. The comment in Load says it plainly: a missing groesse element loads as an empty string, not the constructor default of "1". Convert.ToInt32 on an empty string throws a FormatException. A project file written without that element therefore loads fine but breaks the export of this field. The same happens with a value someone typed as "abc" in the dialog.

The third gap is the default value. Vorgabewert is free text, and nothing relates it to the options. Exporters compare it against each line while writing. Code that only wants to know whether the default actually selects something, or which entry it selects, has no way to ask.

I want the model to offer these interpretations itself, without changing what it stores or how the existing properties behave. Felder, Groesse and Vorgabewert keep returning exactly the strings they hold today. Save and Load stay untouched, so the stored format is the same. The new members are read-only helpers that compute from the fields on each call.

For the options I add GetEintraege. It splits felder on a fixed separator array of "\r\n", "\n" and "\r" with StringSplitOptions.RemoveEmptyEntries and returns a new List<string>. The order inside that array matters. String.Split tries the separators in the order given at each position. With "\r\n" first, a Windows line break counts as one break, and "\r" followed by "\n" never produces an empty entry in between, which RemoveEmptyEntries would drop anyway. Entries are not trimmed, to match what the exporters do today. A line " a" stays " a", because trimming would change the values that end up in the generated form.

I return a fresh List<string> rather than an array or a cached list. A caller can then use IndexOf, Count and the like, and can modify its copy without affecting the model. Caching it would mean invalidating on every change of Felder, including the assignment in Load. That bookkeeping is not worth it for option lists of a few lines.

I considered filling the existing Items collection from Felder instead. The comment on the fields says Items is neither saved nor loaded here, so it probably belongs to another part of the program, likely the dialog. Writing into it from the model would be a side effect on an observable collection whose owner I cannot vouch for. A pure computed list has no such coupling.

For the default I add GetVorgabeIndex. It returns -1 when vorgabewert is empty, since an empty default means no preselection. Otherwise it returns the index of the first entry equal to vorgabewert in the list from GetEintraege. List<string>.IndexOf uses ordinal equality, which matches the != "" and equality style of comparison the exporters use. A default that is not among the options also gives -1, so a caller can tell "no default" and "dangling default" apart only by also checking Vorgabewert. That is fine for a small helper. With Multiple set, Vorgabewert is still a single string in this model, so the index refers to that one entry. I do not invent a multi-value syntax for it.

For the size I add GetAnzahlSichtbar. It uses int.TryParse on groesse and falls back to 1 when parsing fails or the number is below 1. The fallback of 1 is the constructor default of groesse, so a file lacking the element behaves as if it had been created new. Zero or negative row counts make no sense for a select box, so they map to 1 as well. int.TryParse uses the current culture and accepts surrounding whitespace, like Convert.ToInt32. For every value of 1 or more that works today the result is identical.

Two examples make the difference concrete. With Felder "a\r\nb", Vorgabewert "b" and Groesse "3", as the test project builds it, the exporters see the options "a" and "b" and the size 3. The new members give the same list, index 1 for the default and 3 rows. With Felder "a\nb\n\nc" and a groesse element missing from the file, Groesse is "". A "\r\n"-only split then yields the single option "a\nb\n\nc", and Convert.ToInt32("") throws. GetEintraege gives "a", "b" and "c", and GetAnzahlSichtbar gives 1.

The only edits outside the new members are the usings. StringSplitOptions needs System and List<string> needs System.Collections.Generic, and the file imports only System.Xml so far. The separator array sits with the other private fields as a static readonly field, so it is not rebuilt on each call. Each helper goes next to the property it interprets, so a reader finds GetVorgabeIndex by Vorgabewert, GetAnzahlSichtbar by Groesse and GetEintraege by Felder. The existing comments in Load and on the fields remain true, because the stored values and their handling are unchanged. If felder were ever set to null, GetEintraege would fail as the exporters' own Split already does. I leave that as it is.

Tests should pin down several cases. Splitting has to treat "\r\n", "\n" and "\r" alike, drop empty lines and leave spaces untouched. GetVorgabeIndex has to return -1 for an empty default and for a default that is not an option, and the first index when an option appears twice. GetAnzahlSichtbar has to return 1 for "", "abc", "0" and "-2", and the number for "3". A load of an XML node without a groesse element should give 1 from GetAnzahlSichtbar while Groesse itself still returns "". That proves the stored value and the existing property are unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FormMakerLogic.Model
@@ -22,6 +24,12 @@
         private string felder = "";
 
         /// <summary>
+        /// Line breaks that separate the entries in Felder. "\r\n" comes first so that a Windows
+        /// line break counts as a single separator.
+        /// </summary>
+        private static readonly string[] eintragTrenner = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Gets or sets the items.
         /// </summary>
         /// <value>
@@ -93,6 +101,23 @@
         }
 
         /// <summary>
+        /// Gets the position of the Vorgabewert among the entries of Felder.
+        /// </summary>
+        /// <returns>
+        /// The zero-based index of the first entry equal to Vorgabewert, or -1 if Vorgabewert is
+        /// empty or not one of the entries.
+        /// </returns>
+        public int GetVorgabeIndex()
+        {
+            if (vorgabewert == "")
+            {
+                return -1;
+            }
+
+            return GetEintraege().IndexOf(vorgabewert);
+        }
+
+        /// <summary>
         /// Gets or sets the groesse.
         /// </summary>
         /// <value>
@@ -111,6 +136,25 @@
         }
 
         /// <summary>
+        /// Gets the number of visible rows given by Groesse. Groesse itself stays unchanged, so a
+        /// missing element still loads as an empty string.
+        /// </summary>
+        /// <returns>
+        /// The value of Groesse as a number, or 1 if Groesse is empty, not a whole number or less
+        /// than 1.
+        /// </returns>
+        public int GetAnzahlSichtbar()
+        {
+            int anzahl;
+            if (!int.TryParse(groesse, out anzahl) || anzahl < 1)
+            {
+                return 1;
+            }
+
+            return anzahl;
+        }
+
+        /// <summary>
         /// Gets or sets the felder.
         /// </summary>
         /// <value>
@@ -126,6 +170,16 @@
             {
                 Set(() => Felder, ref felder, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the entries of Felder, one per line. "\r\n", "\n" and "\r" all count as line
+        /// breaks; empty lines are skipped and the entries are not trimmed.
+        /// </summary>
+        /// <returns>A new list with the entries in the order of Felder.</returns>
+        public List<string> GetEintraege()
+        {
+            return new List<string>(felder.Split(eintragTrenner, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
